If the camera area is opened when the connection has already failed, no view is shown at all: the initial display does nothing for that state, and the user gets no page from which to connect again. Opening the area after an earlier failure should land on the connection page. It should still raise no error toast, because the failure did not just happen.

DisplayInitialView calls OnStateChangedAsync with false, and the DisconnectedWithError case does all of its work inside `if (allowErrors)`. A failed connection found at start-up therefore shows no toast and also triggers no navigation. Leaving the current view in place makes sense once a view exists, but DisplayInitialView is the call that is meant to produce the first one. CameraStateManager is registered as transient and CameraViewModel calls DisplayInitialView on it, so a user who leaves the camera area after a failure and comes back probably gets a fresh instance while the camera service still reports DisconnectedWithError. That is an ordinary path, not an exotic one.

The cause is that one flag controls two separate decisions: whether to announce the failure, and whether to navigate. Only the first depends on whether the failure is new. I keep the flag for the toast and let navigation happen in both cases. Since the parameter then means something narrower, I rename it to showErrorToast. The method is private, and the call from the state-change handler passes a positional true, so that call needs no adjustment.

The simplest alternative is to pass true from DisplayInitialView, but that would announce an old failure as if it had just occurred each time the area is opened. Another is to check the state inside DisplayInitialView and navigate from there, but this would split the mapping from state to view over two methods. It would also read the state before the toasts are closed, whereas the switch reads it after that await, so the two reads could disagree. Keeping the decision in the switch avoids both problems.

Take DisconnectedWithError with false: today the failure toast is closed if one is open, the condition is false, and the method ends without navigating. With the new lines the toast is still skipped, but NavigateCameraConnectionAsync runs. Take DisconnectedWithError with true: both versions call ShowErrorToast first and then navigate to the connection page, so a live failure behaves as before. If the connection fails while the start-up call is still waiting for the toasts to close, the start-up run and the event run both navigate to the connection page, so they agree on the target. Navigating there twice should be harmless, though I still want to check that the navigation service tolerates it.

The comments on the start-up call, the parameter and the first group of cases need rewording, because they describe the failed state as ignored or as an exception to landing on the connection page. A test should set the service state to DisconnectedWithError, call DisplayInitialView, and assert one navigation to the connection page and no error toast. A companion test should raise StateChanged in the same state and assert both the toast and the navigation, so that the two decisions stay separate.

@@ -49,9 +49,10 @@
 
         public void DisplayInitialView()
         {
-            // Passes false so a DisconnectedWithError state found at start-up shows no toast and
-            // triggers no navigation; the returned task is not awaited.
-            OnStateChangedAsync(false);
+            // Passes false so a DisconnectedWithError state found at start-up shows no toast. It
+            // still navigates to the connection page, because no view has been shown yet; the
+            // returned task is not awaited.
+            OnStateChangedAsync(showErrorToast: false);
         }
 
         private void CameraServiceOnNewRecordingReceived(object sender, string eventId)
@@ -70,17 +71,18 @@
         }
 
         /// <summary>
-        /// Maps the current connection state to a view; allowErrors is true only for real
-        /// state-change events.
+        /// Maps the current connection state to a view; every known state leads to a navigation.
+        /// showErrorToast is true only for real state-change events and decides whether a failed
+        /// connection is also announced with a toast.
         /// </summary>
-        private async Task OnStateChangedAsync(bool allowErrors)
+        private async Task OnStateChangedAsync(bool showErrorToast)
         {
             await _uiContext.ToastNotificationService.CloseAllWithKeyAsync(ConnectionFailKey);
 
             switch (_cameraService.State)
             {
-                // Every state other than Connected and DisconnectedWithError lands on the connection
-                // page, including the transitional Connecting and DisconnectingUserRequested states.
+                // The transitional Connecting and DisconnectingUserRequested states land on the
+                // connection page just like NotInitialized, never with a toast.
                 case CameraConnectionState.NotInitialized:
                 case CameraConnectionState.Connecting:
                 case CameraConnectionState.DisconnectingUserRequested:
@@ -93,13 +95,15 @@
                     await NavigateCameraDashboardAsync();
                     break;
                 case CameraConnectionState.DisconnectedWithError:
-                    // With allowErrors false a DisconnectedWithError state is ignored entirely,
-                    // leaving the current view in place.
-                    if (allowErrors)
+                    // Only a failure that has just happened is announced; an older one found at
+                    // start-up goes to the connection page silently, so the user can connect
+                    // again from there.
+                    if (showErrorToast)
                     {
                         ShowErrorToast();
-                        await NavigateCameraConnectionAsync();
                     }
+
+                    await NavigateCameraConnectionAsync();
                     
                     break;
                 default:
